A queued checkpoint can get lost before it is written. The outbox looks at the board only about every 0.6 seconds, so a short idle moment can pass unnoticed and the save keeps waiting. A request that arrives while the command player runs also throws away the one already pending, and a request still pending at application pause or manager destruction is never written. Enabling the manager again can leave two loops working on the same outbox.

Please make a pending checkpoint reliable in these cases. Never save while the board is busy, keep ignoring new requests while not listening, and keep saves spaced out.

The promise in the header comment is simple: save requests become calls to Game.Save, held back until the board is idle. Holding back is fine; losing is not. Reading the loop, the queueing and the lifecycle methods together, I find four ways in which a held request is delayed without need or dropped, and they all belong to the same job, so I treat them together.

The first is the loop in HandleOutbox. When the outbox has something in it, the loop waits 0.1 seconds, reads IsIdle once, and then waits 0.5 seconds whatever the answer was. IsIdle is therefore a sample taken about every 0.6 seconds while a request is pending. If the board comes to rest and moves on between two samples, the loop never learns of it, and nothing limits how often that can happen in a row.

A worked case makes it concrete. Say the loop finds the outbox empty at 0.0 and starts its 0.5 second wait, a request is queued at 0.3 while the board is busy, and the board is idle only from 0.7 to 1.0. The present loop sees the request at 0.5, reads IsIdle at 0.6 and gets false, looks again at 1.1, reads IsIdle at 1.2 and gets false again. The whole idle window falls between the two readings and the request is still queued.

With the loop I have in mind, the same request is noticed in the frame after 0.3, its 0.1 second settle time ends at about 0.4, and from then on IsIdle is read every frame. The first frame at or after 0.7 finds the board idle and the save happens there. If the board never comes to rest, the request simply stays queued, as it should.

I consider saving directly from whatever sets IsIdle, which would remove the waiting altogether. I decide against it because other listeners to the same event have probably not all reacted at that moment, and a save taken in the middle of that could record a half-updated game. Reading the flag from the coroutine keeps the save outside the event call. The price is one cheap check per frame, and an idle state entered and left within a single frame still goes unseen, which I accept because there is no stable moment to save in that case.

The two delays still have a use, so I keep their values and give them names. The 0.1 seconds let requests made close together end in one save, since a later one takes the place of the earlier one. The 0.5 seconds now follow only an actual save, so saves remain at least that far apart in the loop. A request arriving right after a save can therefore still wait about 0.6 seconds before the board is considered, but after that it is watched continuously.

The second loss is in QueueEvent. It clears the outbox first and asks about Listening afterwards. With one request pending and Listening false, a new request leaves the outbox with zero entries: the old one is cleared and the new one is not added. The summary above the method even describes this. The checkpoint that was accepted earlier disappears because of one that is not accepted at all.

I turn the order round: when Listening is false the method returns at once, so the same input leaves one entry, the original. When Listening is true the outcome is as before, one entry holding the newest request. I do not go further and hold on to requests made while the command player runs. The comment on OnCommandPlayerState says plainly that those states stop new saves from being queued, and that reads as a deliberate rule. I only add there that an already queued request is kept.

The third loss is at the end of life. OnDestroy is empty, so a request sitting in the 0.1 second wait goes away with the manager even when the board is idle and nothing stands in the way of the save. Suspending the application is similar: the coroutine does not run while the application is suspended, and the system may end the process without resuming it. In both places I want to write the pending request immediately, provided the board is idle. If it is not idle I leave the request alone, because a save from the middle of a move is worse than a missing one.

That makes the question of whether a request can be saved now appear in three places: the loop, the pause and the destruction. I put it in one property built on IsIdle and on whether anything is pending, so that the answers cannot drift apart. The flush goes through DequeueOutbox like the loop does, which means a subclass that overrides it takes part in both. When a flush empties the outbox while the loop is in its settle wait, the loop finds nothing pending afterwards, does not save again, and goes back to watching.

The fourth problem is the loop's start. Initialize calls StartCoroutine every time and keeps no handle, and the manager's enabling leads to Initialize. In Unity, switching off only the component does not stop its coroutines, so enabling it again adds a second loop beside the first. Two loops over one outbox undermine the spacing between saves. I keep the Coroutine that StartCoroutine returns and stop it before starting the next, so there is one loop however often Initialize runs. A request pending at that moment remains in the outbox and the new loop picks it up.

For the rest of the program little shifts. ApplicationManager creates a game object and adds this component to it, passing nothing, and that continues to work. The signatures of Initialize, QueueEvent and HandleOutbox stay as they are. Two things still need checking: that the base class has no pause handler of its own, which the new one would then hide, and that Game.Save copes with being called during teardown, when other objects may already be gone.

Tests should pin down the four cases with the values above. A request queued while busy, followed by an idle window of 0.3 seconds placed between the old sampling points, must give exactly one save inside that window. QueueEvent with Listening false must leave an earlier request in Outbox and must leave an empty one empty.

Further, pausing or destroying the manager with a pending request must save once when IsIdle is true and not at all when it is false, and resuming must not save by itself. Calling Initialize twice and then queueing one request, followed by another straight after the first save, should show the two saves at least 0.5 seconds apart. The header comment describes polling, so I reword it to match what the loop now does.

@@ -1,9 +1,10 @@
 /*
  * Turns checkpoint save requests into calls to Game.Save, held back until the board is idle.
  * Unhandled CheckpointSaveEvents go into an outbox that holds at most the latest request, and only
- * while Listening. Listening is true when the command player is disabled or unloaded. A coroutine
- * started by Initialize polls the outbox and saves when IsIdle, which board states and
- * game-controller destroy keep up to date.
+ * while Listening. Listening is true when the command player is disabled or unloaded. A single
+ * coroutine started by Initialize watches the outbox every frame and saves as soon as IsIdle, which
+ * board states and game-controller destroy keep up to date. If the board is idle, a pending request
+ * is also saved when the application is paused or the manager is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 {
     public class CheckpointManager : EventHandler
     {
+        // Seconds a pending request waits, so that requests made close together end in one save.
+        protected const float SettleDelay = 0.1f;
+
+        // Seconds the outbox is left alone after a save.
+        protected const float SaveInterval = 0.5f;
+
         private static CheckpointManager instance;
+        private Coroutine outboxRoutine;
         protected List<CheckpointSaveEvent> outbox = new List<CheckpointSaveEvent>();
 
 
@@ -46,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a request waits in the outbox, whether or not it can be saved yet.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get
+            {
+                return outbox != null && outbox.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a request is pending and the board is idle, so that it can be saved now.
+        /// </summary>
+        protected virtual bool CanSave
+        {
+            get
+            {
+                return HasPendingSave == true && IsIdle == true;
+            }
+        }
+
         public List<CheckpointSaveEvent> Outbox
         {
             get
@@ -58,8 +88,21 @@
         {
             IsIdle = true;
             Listening = true;
-            StartCoroutine(HandleOutbox());
-       }
+            StartOutboxRoutine();
+        }
+
+        /// <summary>
+        /// Disabling only the component does not stop its coroutines, so a loop left over from an
+        /// earlier Initialize is stopped first. Pending requests stay in the outbox.
+        /// </summary>
+        private void StartOutboxRoutine()
+        {
+            if (outboxRoutine != null)
+            {
+                StopCoroutine(outboxRoutine);
+            }
+            outboxRoutine = StartCoroutine(HandleOutbox());
+        }
 
         protected override void OnEnable()
         {
@@ -67,8 +110,32 @@
             Initialize();
         }
 
+        /// <summary>
+        /// A paused application may never be resumed, so a request that can be saved is saved now.
+        /// </summary>
+        protected virtual void OnApplicationPause(bool paused)
+        {
+            if (paused == true)
+            {
+                FlushOutbox();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
+            FlushOutbox();
+        }
+
+        /// <summary>
+        /// Saves a pending request without waiting for the outbox coroutine. Does nothing while the
+        /// board is busy; the request then stays in the outbox.
+        /// </summary>
+        protected void FlushOutbox()
+        {
+            if (CanSave == true)
+            {
+                DequeueOutbox();
+            }
         }
 
         public override void SubscribeEvents()
@@ -102,7 +169,7 @@
 
         /// <summary>
         /// Only handled state events count. Any state other than Disabled or Unloaded stops new
-        /// saves from being queued.
+        /// saves from being queued. A request that is already queued is kept.
         /// </summary>
         void OnCommandPlayerState(CommandPlayerStateEvent e)
         {
@@ -147,18 +214,26 @@
         {
             while (true)
             {
-                if (outbox != null && outbox.Count > 0)
-                {
-                    // Timing example: a request queued just before this check is saved 0.1 s later
-                    // if the board is idle. Otherwise it stays queued and is retried about every
-                    // 0.6 s.
-                    yield return WaitFor.Seconds(0.1f);
-                    if (IsIdle == true)
-                    {
-                        DequeueOutbox();
-                    }
-                }
-                yield return WaitFor.Seconds(0.5f);
+                while (HasPendingSave == false)
+                {
+                    yield return null;
+                }
+
+                // Timing example: a request found here is saved 0.1 s later if the board is idle.
+                // Otherwise it stays queued and is saved in the first frame that finds the board
+                // idle, so that short idle moments are not missed.
+                yield return WaitFor.Seconds(SettleDelay);
+                while (HasPendingSave == true && CanSave == false)
+                {
+                    yield return null;
+                }
+
+                // The request may be gone by now if it was flushed during the wait.
+                if (CanSave == true)
+                {
+                    DequeueOutbox();
+                    yield return WaitFor.Seconds(SaveInterval);
+                }
             }
         }
 
@@ -177,20 +252,19 @@
         }
 
         /// <summary>
-        /// Clearing happens before the Listening check, so a request that arrives while not
-        /// listening still drops a pending one and leaves the outbox empty.
+        /// While listening, the request takes the place of a pending one. A request that arrives
+        /// while not listening is ignored and leaves the outbox as it is.
         /// </summary>
         public virtual void QueueEvent(CheckpointSaveEvent e)
         {
-            if (outbox.Count > 0)
-            {
-                // only save last checkpoint, delete old ones
-                outbox.Clear();
-            }
-            if (Listening == true)
-            {
-                outbox.Add(e);
-            }
+            if (Listening == false)
+            {
+                return;
+            }
+
+            // only save last checkpoint, delete old ones
+            outbox.Clear();
+            outbox.Add(e);
         }
 
         /// <summary>
